The press machine lamps snap from one state to the next: a new color appears at full HDR intensity in a single frame, and switching off cuts the light just as abruptly. We want a designer to be able to give each lamp a fade time, so that lighting up, changing color and going dark all happen gradually. Lamps with no fade time must look exactly as they do now. Sending the same status again must not restart a fade, and the first status a lamp receives, or one sent while it is inactive, should show immediately.

SetStatus currently turns each LightStatus into direct writes on the cached material. A lit case writes ColorOn, then LightOn as 1, then BlinkingOn as 0 or 1; Off writes both flags as 0 and leaves the color alone. All of it takes effect in the same call, so there is no notion of a lamp being on its way from one look to another. The abruptness comes from there: the component keeps neither the color it is showing nor the one it is heading for.

LightOn is only ever written as 0 or 1 here, so I treat it as a switch and do not try to pass fractions through it. What can move smoothly is the color. Fading in then means turning the flag on with a dark color and raising it, and fading out means lowering the color while the flag stays at 1, then clearing the flag at the end. Color.clear serves as the dark end. It takes alpha to zero as well as the channels, which is probably harmless, but a look at the lamp shader on a real prefab should confirm it.

The duration belongs on the component as a serialized value, next to the renderer and material index, with zero as its default. Existing prefabs hold no value for it, so they get zero and keep the immediate path. On that path a lit status still writes the target color, 1 and the blink flag in the order used today, and Off still writes no color. An unknown status value still matches no case and changes nothing.

I considered a coroutine for the movement, but starting one on an inactive object fails, and each interruption needs the running one stopped. A small Update that returns while no time is left is simpler: replacing the target and the remaining time is all an interruption requires. Each frame it lerps from the shown color to the target by Time.deltaTime over the time remaining, then subtracts that frame. This gives a steady linear movement without storing a start color, and because Color.Lerp clamps its factor, a long last frame cannot overshoot.

Take a valid color of (0, 4, 0, 1), a lamp that is Off, and a call with Valid. Today the material gets (0, 4, 0, 1) with LightOn at 1 right away. With a fade of 0.5 seconds and frames of 0.1, the call writes (0, 0, 0, 0) and LightOn 1. The first frame uses a factor of 0.1 / 0.5 and gives (0, 0.8, 0, 0.2); the second uses 0.1 / 0.4 and gives (0, 1.6, 0, 0.4). The green channel climbs by 0.8 per frame until it arrives. With the duration at zero, the same call writes (0, 4, 0, 1) directly, as now.

Writing the shown color at the start of a fade matters, not only in Update. After an immediate Off the material still holds the last lit color, since that path leaves it alone. If LightOn went to 1 without first storing the dark color, the old one could flash for a frame. The opposite change is the other example: from Valid to Off, today LightOn drops to 0 in the call, whereas with a fade it stays 1 while the color sinks and goes to 0 once the time has run out. BlinkingOn is not delayed; it takes its new value when the status arrives, so a blinking lamp stops blinking and then dims.

Repeated calls need care. ItemPressMachine passes statuses to its left, middle and right lamps together, so a lamp whose own status has not changed probably gets the same value again whenever another one changes. Resetting the remaining time on each such call would stretch a fade, or hold it back for good if calls came every frame. So when fading applies and the status equals the last one, SetStatus does nothing. When fading does not apply, the repeated write still goes through as it does today.

The first status is a separate matter. Before it, the component does not know what the material was authored to show, and treating it as dark would make a lamp fade in as soon as the scene starts. A nullable last status marks that situation and sends the first call down the immediate path. An inactive or disabled lamp also goes there, because Update would not run to finish the job; if a fade was pending, the immediate path clears its remaining time.

The five cases repeat nearly the same three writes, and adding fade bookkeeping to each would multiply that. I would keep the switch as the mapping from status to color and blink flag, and have one private method decide whether to fade and do the writing. The remark that Off leaves the color untouched then holds only without a fade, so it has to be reworded, and the header should say that Update writes to the material as well.

A play mode test should pin down the zero duration first: all five statuses give the same flags and colors as today, and Off keeps the previous color. With a duration set, it should check that the first status is immediate, that Off keeps LightOn at 1 until the time is up, that a repeated status does not lengthen the fade, and that a change halfway continues from the color on show. Time.deltaTime follows the time scale, so a fade stands still while the game is paused, which seems right for a machine in the world.

@@ -2,7 +2,8 @@
  * Drives a status lamp by writing shader properties on one material of a renderer. SetStatus maps
  * each LightStatus to an on flag, a blink flag and, when the lamp is lit, an HDR color taken from
  * either the valid or the error color. Awake must run before SetStatus, because it caches the
- * material that the switch writes to.
+ * material that SetStatus and Update write to. A fade duration above zero makes the color move to
+ * its new value over time instead of jumping there.
  */
 using Bralezo.Scripts.Audio;
 using UnityEngine;
@@ -23,6 +24,11 @@
         [SerializeField] private int _materialIndex;
 
         /// <summary>
+        /// Seconds the color takes to reach a new status. At 0 the lamp switches at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _fadeDuration;
+
+        /// <summary>
         /// ColorUsage(true, true) allows alpha and HDR values, so the lit color can have an
         /// intensity above 1.
         /// </summary>
@@ -33,6 +39,12 @@
         private Color _errorColor;
 
         private Material _material;
+
+        // _status is null until the first SetStatus call, which is always shown at once.
+        private LightStatus? _status;
+        private Color _shownColor;
+        private Color _targetColor;
+        private float _fadeLeft;
 
         [SerializeField] private BaseSoundEvent _lightFlickSound;
 
@@ -52,41 +64,61 @@
             _material = _renderer.materials[_materialIndex];
         }
 
+        void Update()
+        {
+            if (_fadeLeft <= 0f) return;
+
+            // Dividing by the time left keeps the movement linear; Lerp clamps the last step.
+            _shownColor = Color.Lerp(_shownColor, _targetColor, Time.deltaTime / _fadeLeft);
+            _fadeLeft -= Time.deltaTime;
+            _material.SetColor(ColorOn, _shownColor);
+
+            if (_fadeLeft <= 0f && _status == LightStatus.Off)
+                _material.SetInt(LightOn, 0);
+        }
+
         public void SetStatus(LightStatus lightStatus)
         {
             switch (lightStatus)
             {
                 case LightStatus.Off:
-                    // Off leaves the color as it was. Every lit case sets a color first, so an old
-                    // color is never shown when the lamp turns back on.
-                    _material.SetInt(LightOn, 0);
-                    _material.SetInt(BlinkingOn, 0);
+                    Show(lightStatus, Color.clear, false);
                     break;
 
                 case LightStatus.Error:
-                    _material.SetColor(ColorOn, _errorColor);
-                    _material.SetInt(LightOn, 1);
-                    _material.SetInt(BlinkingOn, 0);
+                    Show(lightStatus, _errorColor, false);
                     break;
 
                 case LightStatus.Valid:
-                    _material.SetColor(ColorOn, _validColor);
-                    _material.SetInt(LightOn, 1);
-                    _material.SetInt(BlinkingOn, 0);
+                    Show(lightStatus, _validColor, false);
                     break;
 
                 case LightStatus.ErrorBlinking:
-                    _material.SetColor(ColorOn, _errorColor);
-                    _material.SetInt(LightOn, 1);
-                    _material.SetInt(BlinkingOn, 1);
+                    Show(lightStatus, _errorColor, true);
                     break;
 
                 case LightStatus.ValidBlinking:
-                    _material.SetColor(ColorOn, _validColor);
-                    _material.SetInt(LightOn, 1);
-                    _material.SetInt(BlinkingOn, 1);
+                    Show(lightStatus, _validColor, true);
                     break;
             }
         }
+
+        private void Show(LightStatus lightStatus, Color color, bool isBlinking)
+        {
+            bool canFade = _fadeDuration > 0f && _status.HasValue && isActiveAndEnabled;
+            if (canFade && _status == lightStatus) return;
+
+            _status = lightStatus;
+            _targetColor = color;
+            _fadeLeft = canFade ? _fadeDuration : 0f;
+            if (!canFade) _shownColor = color;
+
+            // A fade to Off stays lit until Update ends it. Without a fade, Off leaves the color as
+            // it was. The color is set before the lamp turns on, so an old color is never shown.
+            bool isLit = canFade || lightStatus != LightStatus.Off;
+            if (isLit) _material.SetColor(ColorOn, _shownColor);
+            _material.SetInt(LightOn, isLit ? 1 : 0);
+            _material.SetInt(BlinkingOn, isBlinking ? 1 : 0);
+        }
     }
 }
